Editing a batch of contacts on the device gives no sign of how far it has got and ignores a user's cancel until every contact is sent. Report percentage progress after each contact, and let a cancel stop the batch before the next one. The return value stays the last response received.

Edit walks eventModelList and makes one blocking POST per contact, each with 10000 as its timeout argument. Between requests it only writes a trace line, so a screen waiting on a long batch has nothing to draw. The loop also never looks at IsSkip, so a user who cancels still has every remaining contact changed on the device. With 8 contacts, today's lines send eight requests and raise no event along the way.

The loop already has a natural boundary after each response, so I raise OnTransferProgressEvent there and test IsSkip before the next contact is serialized. I considered putting all contacts in one request, but that would need a different contract with the device, and it would take away the very points where progress and cancel fit. I also leave the replies unchecked: the percentage counts contacts sent, not contacts the device accepted, and the summary should say so.

For 8 contacts the third response now gives 3/8*100 = 37.5 and the eighth gives 100. If IsSkip becomes true while the third request is running, that request finishes, 37.5 is reported, the loop breaks, and the third response is returned. If it is true from the start, nothing is sent and the result is the initial empty string. An empty list never enters the loop, so the division by the total is never reached. The total is a double, which keeps the division from truncating.

The data service that calls Edit builds its HttpContact from the IP and reads the returned string, and for an uncancelled batch that string is what it was. A cancelled batch returns an ordinary response, so a caller tells it apart by IsSkip or by progress short of 100. A progress handler that throws would end the batch through the existing catch, as a failed request does. Tests should pin the 37.5 step, the final 100, and that no request follows a cancel.

@@ -324,8 +324,10 @@
         }
 
         /// <summary>
-        /// Sends each contact in its own POST to the update URL. No reply is checked, a throw stops
-        /// the remaining contacts, and only the last response is returned.
+        /// Sends each contact in its own POST to the update URL and reports progress after each
+        /// one, so with 8 contacts the third reports 3/8*100 = 37.5. Progress counts contacts sent:
+        /// no reply is checked. IsSkip stops the batch before the next contact, a throw stops the
+        /// remaining contacts, and only the last response is returned.
         /// </summary>
         public override string Edit(object editObject)
         {
@@ -339,13 +341,26 @@
                     return result;
                 }
 
+                int sentCount = 0;
+                double totalCount = eventModelList.Count;
                 foreach (var p in eventModelList)
                 {
+                    // 用户在操作界面取消
+                    if (this.IsSkip)
+                    {
+                        // Contacts already sent keep their update; the rest are left as they are.
+                        Trace.TraceInformation(string.Format("Edit HttpContact cancelled, sent count:{0}, total count:{1}", sentCount, totalCount));
+                        break;
+                    }
+
                     string requestData = SerializerHelper.SerializerObject(p);
                     var requestUrl = string.Format(AdHttpRequestURLManager.getInstance().requestContactUpateURL, _requestIP);
 
                     Trace.TraceInformation("Start Edit HttpContact");
                     result = RequestHttpData(requestUrl, 10000, RequsetType.POST.ToString(), requestData, true);
+
+                    sentCount += 1;
+                    OnTransferProgressEvent((sentCount / totalCount) * 100);
                 }
             }
             catch (Exception ex)
